Every time the KPI strip is filled from a server row, it announces all of its properties, even when the new figures match those already on the cards. A refresh that changes nothing still makes every bound card re-read and re-render, and this cost recurs on each dashboard refresh. The strip should announce only the values that really differ from what the view was last told, including the overdue percentage and the Open in Spreadsheet flags. Whatever does change must still reach the cards, and the computed values must still be announced after all counts are in place.

Each plain count setter stores the incoming value and calls RaisePropertyChanged without looking at what was there before. MaxDaysOverdue and AvgDaysOverdue do the same, and each also raises its display string. At the end of Apply, six more notifications go out for the percentage, its text and the four spreadsheet flags, again with no comparison. Filling all ten figures therefore costs eight notifications for the counts, four for the two overdue-day figures and six for the computed values: eighteen every time, whatever the row contains.

That matters because Apply is the refresh path. The dashboard builds one strip and calls Apply on it with a row, so the same object is refilled rather than replaced, and its bindings probably stay attached from one refresh to the next. Each notification makes those bindings read the property again, and possibly lay out text that has not changed. The work is wasted in the commonest quiet case, where two successive rows agree on most or all figures.

For the stored properties the cure is to return early when the incoming value equals the backing field. Equality on int is exact, and the lifted comparison on int? and double? treats two nulls as equal, so a strip that has no overdue figure and receives none again stays silent. Each display string depends only on its own figure, so skipping both notifications together is safe. If the average were ever NaN it would not compare equal to itself and would still notify, which is merely today's behaviour.

The computed values need more care, since they have no setters and no stored copy to compare with. I could capture them at the top of Apply and compare at the bottom, but the count setters are public. If someone assigned AtRiskCount directly and Apply then brought the same number, the captured flag would already match and the view would never hear about it. Remembering the value last announced closes that gap, because the comparison is against what listeners were told and not against what the fields held a moment ago.

I also considered raising the computed properties from the setters of the counts they depend on. The comment in Apply argues against that: announcing before every count is assigned would publish values derived from a mix of old and new counts. So the checks stay at the end, in the same order as now, and each flag is recomputed there. That means a different outcome against OpenInSpreadsheetThreshold is noticed whichever side of the comparison caused it.

Take an at-risk count moving from 0 to 5 while everything else stays the same, with the threshold above 5. Today that gives eighteen notifications. With the change it gives two: AtRiskCount, and CanOpenAtRiskInSpreadsheet as it turns from false to true. If the next row moves the count from 5 to 6, today there are eighteen again, and with the change only AtRiskCount is raised, because the flag is still true. A repeat of that same row raises nothing.

The remembered values start at 0 and false. A flag whose count is 0 reads false, so that start agrees with a fresh strip, and a test should confirm that the percentage also reads 0 there. One visible consequence is that a first fill consisting entirely of zeros and nulls is now silent. That is right for bindings, which read the current value when they attach, but any listener that treats a notification as a sign that a refresh has finished would have to be checked. The dashboard itself reads TotalActivities directly after Apply to set HasData, so it is unaffected.

Tests should record property names through PropertyChanged. They should pin that applying an identical row twice raises nothing the second time, that a single changed count raises itself plus only the computed values that move, and that a flag announces when its count crosses zero or the threshold in either direction. One more should assign a count directly, then apply a row with that same count, and expect the affected flag to be announced.

@@ -15,34 +15,34 @@
 public class KpiStrip_VM : Base_VM
 {
     private int _totalActivities;
-    public int TotalActivities { get { return _totalActivities; } set { _totalActivities = value; RaisePropertyChanged(nameof(TotalActivities)); } }
+    public int TotalActivities { get { return _totalActivities; } set { if (_totalActivities == value) return; _totalActivities = value; RaisePropertyChanged(nameof(TotalActivities)); } }
 
     private int _activeCount;
-    public int ActiveCount { get { return _activeCount; } set { _activeCount = value; RaisePropertyChanged(nameof(ActiveCount)); } }
+    public int ActiveCount { get { return _activeCount; } set { if (_activeCount == value) return; _activeCount = value; RaisePropertyChanged(nameof(ActiveCount)); } }
 
     private int _flaggedCount;
-    public int FlaggedCount { get { return _flaggedCount; } set { _flaggedCount = value; RaisePropertyChanged(nameof(FlaggedCount)); } }
+    public int FlaggedCount { get { return _flaggedCount; } set { if (_flaggedCount == value) return; _flaggedCount = value; RaisePropertyChanged(nameof(FlaggedCount)); } }
 
     private int _acceptedCount;
-    public int AcceptedCount { get { return _acceptedCount; } set { _acceptedCount = value; RaisePropertyChanged(nameof(AcceptedCount)); } }
+    public int AcceptedCount { get { return _acceptedCount; } set { if (_acceptedCount == value) return; _acceptedCount = value; RaisePropertyChanged(nameof(AcceptedCount)); } }
 
     private int _overdueCount;
-    public int OverdueCount { get { return _overdueCount; } set { _overdueCount = value; RaisePropertyChanged(nameof(OverdueCount)); } }
+    public int OverdueCount { get { return _overdueCount; } set { if (_overdueCount == value) return; _overdueCount = value; RaisePropertyChanged(nameof(OverdueCount)); } }
 
     private int _atRiskCount;
-    public int AtRiskCount { get { return _atRiskCount; } set { _atRiskCount = value; RaisePropertyChanged(nameof(AtRiskCount)); } }
+    public int AtRiskCount { get { return _atRiskCount; } set { if (_atRiskCount == value) return; _atRiskCount = value; RaisePropertyChanged(nameof(AtRiskCount)); } }
 
     private int _onTrackCount;
-    public int OnTrackCount { get { return _onTrackCount; } set { _onTrackCount = value; RaisePropertyChanged(nameof(OnTrackCount)); } }
+    public int OnTrackCount { get { return _onTrackCount; } set { if (_onTrackCount == value) return; _onTrackCount = value; RaisePropertyChanged(nameof(OnTrackCount)); } }
 
     private int _noDueDateCount;
-    public int NoDueDateCount { get { return _noDueDateCount; } set { _noDueDateCount = value; RaisePropertyChanged(nameof(NoDueDateCount)); } }
+    public int NoDueDateCount { get { return _noDueDateCount; } set { if (_noDueDateCount == value) return; _noDueDateCount = value; RaisePropertyChanged(nameof(NoDueDateCount)); } }
 
     private int? _maxDaysOverdue = null;
     public int? MaxDaysOverdue
     {
         get { return _maxDaysOverdue; }
-        set { _maxDaysOverdue = value; RaisePropertyChanged(nameof(MaxDaysOverdue)); RaisePropertyChanged(nameof(MaxDaysOverdueDisplay)); }
+        set { if (_maxDaysOverdue == value) return; _maxDaysOverdue = value; RaisePropertyChanged(nameof(MaxDaysOverdue)); RaisePropertyChanged(nameof(MaxDaysOverdueDisplay)); }
     }
 
     /// <summary>
@@ -55,7 +55,7 @@
     public double? AvgDaysOverdue
     {
         get { return _avgDaysOverdue; }
-        set { _avgDaysOverdue = value; RaisePropertyChanged(nameof(AvgDaysOverdue)); RaisePropertyChanged(nameof(AvgDaysOverdueDisplay)); }
+        set { if (_avgDaysOverdue == value) return; _avgDaysOverdue = value; RaisePropertyChanged(nameof(AvgDaysOverdue)); RaisePropertyChanged(nameof(AvgDaysOverdueDisplay)); }
     }
 
     /// <summary>
@@ -83,6 +83,21 @@
     public bool CanOpenAtRiskInSpreadsheet => _atRiskCount > 0 && _atRiskCount < OperationsDashboard_VM.OpenInSpreadsheetThreshold;
     public bool CanOpenFlaggedInSpreadsheet => _flaggedCount > 0 && _flaggedCount < OperationsDashboard_VM.OpenInSpreadsheetThreshold;
 
+    // The computed values as last announced to the view. The defaults match a strip with no
+    // activities, so a fresh strip has nothing to announce.
+    private double _announcedOverduePercent;
+    private bool _announcedCanOpenTotal;
+    private bool _announcedCanOpenOverdue;
+    private bool _announcedCanOpenAtRisk;
+    private bool _announcedCanOpenFlagged;
+
+    private void AnnounceIfChanged(ref bool announced, bool current, string propertyName)
+    {
+        if (announced == current) return;
+        announced = current;
+        RaisePropertyChanged(propertyName);
+    }
+
     public void Apply(spOps_Kpis_Row row)
     {
         // A null row resets every count to zero and both overdue-day figures to null, so no values
@@ -109,12 +124,16 @@
 
         // The computed properties have no setters of their own, so they are raised here once every
         // count has been assigned. Raising them earlier would publish values derived from a mix of
-        // old and new counts.
-        RaisePropertyChanged(nameof(OverduePercent));
-        RaisePropertyChanged(nameof(OverduePercentDisplay));
-        RaisePropertyChanged(nameof(CanOpenTotalInSpreadsheet));
-        RaisePropertyChanged(nameof(CanOpenOverdueInSpreadsheet));
-        RaisePropertyChanged(nameof(CanOpenAtRiskInSpreadsheet));
-        RaisePropertyChanged(nameof(CanOpenFlaggedInSpreadsheet));
+        // old and new counts. Each is raised only when it differs from the value last announced.
+        if (OverduePercent != _announcedOverduePercent)
+        {
+            _announcedOverduePercent = OverduePercent;
+            RaisePropertyChanged(nameof(OverduePercent));
+            RaisePropertyChanged(nameof(OverduePercentDisplay));
+        }
+        AnnounceIfChanged(ref _announcedCanOpenTotal, CanOpenTotalInSpreadsheet, nameof(CanOpenTotalInSpreadsheet));
+        AnnounceIfChanged(ref _announcedCanOpenOverdue, CanOpenOverdueInSpreadsheet, nameof(CanOpenOverdueInSpreadsheet));
+        AnnounceIfChanged(ref _announcedCanOpenAtRisk, CanOpenAtRiskInSpreadsheet, nameof(CanOpenAtRiskInSpreadsheet));
+        AnnounceIfChanged(ref _announcedCanOpenFlagged, CanOpenFlaggedInSpreadsheet, nameof(CanOpenFlaggedInSpreadsheet));
     }
 }
